Once a form derived from this Metro base has been displayed, there is no way to translate it again. Translations are applied exactly once, from the Shown handler. An application that switches language at runtime is left with open forms showing the old texts until they are closed and reopened.

Forms need a supported way to re-apply translations on demand. A request made before the form is shown, or from a worker thread, must be safe. A re-translation should happen in one layout pass. Derived forms and outside code should be told when translations have been applied, so they can adjust sizes or language-dependent texts.

Today the form hooks its own Shown event in the constructor, and FormBase_Shown makes a single call: MultiLanguageManager.Apply with the package name and the form. Nothing else in the class ever calls Apply. A Metro form raises Shown only once in its lifetime, so translations happen exactly once. If the application later switches language, every open form keeps its old texts. The header comment says as much: translations are applied "when the form is first displayed". There is no second entry point for a caller.

The simplest gap to close is a public method that re-runs the same Apply call. Applying translations is the whole job of this base class, so the method belongs here. It should not live in each derived form or in the caller. The object array Apply works from is rebuilt every time MultiLanguageControls is called, and that method has no state. A second application therefore sees whatever MultiLanguageControlsEx and MultiLanguageTextList return at that moment. This is what a re-translation needs: controls created after the first display can be returned by the hook and are picked up.

I considered letting callers just call MultiLanguageManager.Apply(@"MultiLanguage4DotNetBar", this) themselves. That spreads the package string across the program and gives no protection against the cases below. It also gives derived forms no single place to react. Keeping the call inside the form keeps the package name in one spot and lets the base class own the timing rules.

Timing is the first real concern. A refresh requested before the form has been shown should not translate a form that has no handle yet. Shown will do the work anyway. So I keep a private flag, set in FormBase_Shown before the first application. The refresh method returns early while the flag is false or while IsHandleCreated is false. Before display, a refresh is a no-op and Shown still applies once, so a form that is never refreshed behaves exactly as today: one Apply call when it appears.

The second concern is threads. A language change is often triggered from a settings dialog, but it could also come from a background notification. Touching control texts off the UI thread is an error in Windows Forms. So the refresh method checks InvokeRequired and, if needed, re-posts itself with BeginInvoke and a MethodInvoker. I use BeginInvoke rather than Invoke so a worker thread that refreshes several forms does not block on each one. There is a subtlety: InvokeRequired reports false when no handle exists. That is why the handle check comes after the InvokeRequired check and before any work. Without a handle, the method returns instead of running on the wrong thread.

The third concern is lifetime. After the form is closed and disposed, BeginInvoke would throw. So the method returns first when IsDisposed or Disposing is true. That keeps a broadcast "refresh all open forms" loop safe even if it holds a reference to a form that was just closed.

Re-entrancy is the fourth. Apply sets texts on controls, and derived forms may have TextChanged handlers. A handler might ask for a refresh while one is already running. A second flag marks that an application is in progress, and the shared private apply routine returns immediately if it is set. The flag is cleared in a finally block so an exception from Apply does not leave the form unable to refresh again. The exception itself still propagates, as it does today from the Shown handler.

Layout is the fifth. On a shown form with many controls, every text assignment can trigger a layout pass. Wrapping Apply in SuspendLayout and ResumeLayout(true) inside that same finally gives one layout at the end. This also wraps the first application from Shown. That only defers layout until the texts are in place, which is the wanted outcome, not a different result.

After a successful application, the form calls a protected virtual OnMultiLanguageApplied. By default it raises a public MultiLanguageApplied event. A derived form can override it to recompute widths or rebuild text that is formatted in code. Outside code, such as a main window that resizes a panel, can subscribe instead. The notification is raised after layout has resumed and after the re-entrancy flag is cleared. That way a handler sees the final sizes. It fires on first display and on every refresh, and not when Apply throws. Because it follows the usual On-method pattern, derived forms call base to keep the event working.

Other parts of the file have to follow. The header comment describes a single application on first display, which would become false, so it now describes the refresh path, the single layout pass and the notification. The rest of that comment, about the fixed array order and both hooks returning null, stays as it is. MultiLanguageControls itself does not change, since the array order is something Apply relies on. I add a short comment beside the two virtual hooks noting that they are called again on every application, so they must return current objects rather than a list cached at construction. The Dispose comment stays true, because components is still never assigned. MetroFormBase keeps its name and its Name value, and a sibling base form elsewhere in the program sets the same Name string. Nothing about the public surface it may rely on is removed.

Two examples. A form is opened, shown, and then the language is switched while it stays open. Today Apply runs once at Shown and the switch has no effect on that form. With the new method, the Shown call runs once as before. A refresh after the switch runs Apply a second time on the UI thread, and the notification fires twice in total. In the second case, a form is constructed and refreshed before Show is called. Today there is no such call. Under the new lines the refresh returns because the shown flag is false and no handle exists, and Apply runs exactly once, from Shown.

A test should pin down several things. Exactly one Apply per Shown when no refresh is made. No Apply for a refresh before display or after disposal. One extra Apply per refresh after display. A refresh from a worker thread ends up running on the UI thread. A refresh issued from inside an application is ignored rather than recursing. The notification fires after each successful application and not after a failing one, and the layout and re-entrancy flags are restored after an exception from Apply.

@@ -1,7 +1,11 @@
 /*
- * Double-buffered Metro form base that applies translations when the form is first displayed. The
- * Shown handler passes the form to MultiLanguageManager.Apply, and MultiLanguageControls builds
- * the object array for it. The order is fixed: the form itself, then the extra objects from the
+ * Double-buffered Metro form base that applies translations when the form is first displayed and
+ * again whenever RefreshMultiLanguage is called, for example after the language has changed at
+ * runtime. Each application passes the form to MultiLanguageManager.Apply inside one layout pass
+ * and then raises MultiLanguageApplied. A refresh before the form is shown does nothing, because
+ * the Shown handler applies the translations anyway, and a refresh from a worker thread is
+ * marshalled to the UI thread. MultiLanguageControls builds the object array for Apply. The order
+ * is fixed: the form itself, then the extra objects from the
  * MultiLanguageControlsEx hook, then the MultiLanguageTextList strings added as one List<string>
  * element instead of being spread out. Both hooks return null in this class, so by default the
  * array holds only the form.
@@ -18,6 +22,17 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Set once the form has been shown; refresh requests made earlier are left to Shown.
+        private bool multiLanguageShown = false;
+
+        // Set while translations are being applied so that a nested refresh request is ignored.
+        private bool multiLanguageApplying = false;
+
+        /// <summary>
+        /// Raised on the UI thread after translations have been applied to the form.
+        /// </summary>
+        public event EventHandler MultiLanguageApplied;
+
         public MetroFormBase()
         {
             InitializeComponent();
@@ -27,7 +42,56 @@
 
         private void FormBase_Shown(object sender, EventArgs e)
         {
-            MultiLanguageManager.Apply(@"MultiLanguage4DotNetBar", this);
+            multiLanguageShown = true;
+            ApplyMultiLanguage();
+        }
+
+        /// <summary>
+        /// Applies the translations again, for example after the current language has changed.
+        /// Before the form is shown or after it is disposed the call does nothing.
+        /// Calls from a worker thread are marshalled to the UI thread.
+        /// </summary>
+        public void RefreshMultiLanguage()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshMultiLanguage));
+                return;
+            }
+
+            if (!multiLanguageShown || !IsHandleCreated)
+            {
+                return;
+            }
+
+            ApplyMultiLanguage();
+        }
+
+        private void ApplyMultiLanguage()
+        {
+            if (multiLanguageApplying)
+            {
+                return;
+            }
+
+            multiLanguageApplying = true;
+            SuspendLayout();
+            try
+            {
+                MultiLanguageManager.Apply(@"MultiLanguage4DotNetBar", this);
+            }
+            finally
+            {
+                ResumeLayout(true);
+                multiLanguageApplying = false;
+            }
+
+            OnMultiLanguageApplied(EventArgs.Empty);
         }
 
         public object[] MultiLanguageControls()
@@ -69,6 +133,8 @@
             return controlsArray.ToArray();
         }
 
+        // Both hooks are called again on every application, so they should return the objects
+        // and strings that are current at that moment rather than a list built once.
         protected virtual object[] MultiLanguageControlsEx()
         {
             return null;
@@ -78,6 +144,19 @@
         {
 
             return null;
+        }
+
+        /// <summary>
+        /// Called after translations have been applied, on first display and on every refresh.
+        /// Derived forms can override it to adjust sizes or texts that depend on the language.
+        /// </summary>
+        protected virtual void OnMultiLanguageApplied(EventArgs e)
+        {
+            EventHandler handler = MultiLanguageApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
